Switching the reminders toggle in the options panel only saves the choice. Local notifications stay as they were until the stored settings are next loaded, so a player who turns reminders off and leaves the game straight away may still get them. The toggle should take effect the moment it changes, in both directions, while still being saved and still being honoured when settings load.

The reminder setting has two halves that are handled in different places. When the toggle changes, OnReminderNotificationsValueChanged writes the "ReminderNotifications" flag to Persistence and does nothing more. The calls to LocalNotifications.enable() and LocalNotifications.disable() sit only in the loading code, behind the HasKey check, right after the toggle is set from the stored value. The saved preference and the real notification state can therefore disagree from the moment the player touches the toggle until the next load, which probably comes with a panel transition.

Take a player whose stored flag is true and who switches the toggle to "Off". Today the handler stores false and returns, with notifications still enabled; disable() is reached only if the loading code runs again. With the change, the handler stores false and calls disable() in the same event. In the other direction, a stored false and a switch to "On" stores true and calls enable() at once, where today it only stores true.

I want one place that turns the boolean into an enable or disable call, used by both the loading code and the handler. Copying the if/else into the handler would work, but the two copies could drift apart. Running the whole load from the handler would also reach notifications, but it would needlessly push stored values back into other controls, such as the solo users toggle, just because one setting changed. A small private helper taking the desired state is enough. The handler reads StateName once and uses that result for both the write and the helper, so what is saved and what is applied cannot differ.

The loading code keeps its HasKey guard, so a player who has never stored a choice still gets no enable or disable call from loading. Their first use of the toggle now creates the key and applies it. Any state other than "On" continues to count as off. One point to check is whether SetToggleState itself raises the value-changed callback. If it does, loading will apply the same state twice, once through the handler and once directly. Both calls carry the same value, and loading already calls enable() or disable() each time it finds the key, so repeated calls are probably harmless, but enable() should be confirmed not to schedule duplicates. I keep the direct call in loading because I don't want it to depend on that callback.

The handler's signature stays as it is, and so do the key and the stored boolean, so existing saves remain valid. The menu setup code, which only assigns a toggle to remindersButton, needs no change. A test should flip the toggle to "Off" and then "On", and after each flip check both the stored flag and the matching LocalNotifications call without triggering a load. It should also load with the key absent and see neither call, then with stored true and stored false and see the right one.

@@ -106,11 +106,7 @@
 		if (Persistence.HasKey("ReminderNotifications")) {
 			remindersButton.SetToggleState( Persistence.GetBool("ReminderNotifications") ? "On" : "Off" );
 			
-			if(Persistence.GetBool("ReminderNotifications")) {
-				LocalNotifications.enable();
-			} else {
-				LocalNotifications.disable();
-			}
+			ApplyReminderNotifications(Persistence.GetBool("ReminderNotifications"));
 		}
 		// Read from PlayerData on every load, with no key check.
 		soloTournamentUsersButton.SetToggleState(PlayerData.instance.alwaysShowFakeTournamentUsers ? "On" : "Off");
@@ -141,9 +137,27 @@
 		Persistence.SetBool("TournamentNotifications", tournamentButton.StateName == "On");
 	}
 	
+	/// <summary>
+	/// Stores the reminder setting and applies it at once, so the player's choice does not wait
+	/// for the next time the settings are loaded.
+	/// </summary>
 	void OnReminderNotificationsValueChanged( IUIObject obj )
 	{
-		Persistence.SetBool("ReminderNotifications", remindersButton.StateName == "On");
+		bool remindersOn = remindersButton.StateName == "On";
+		Persistence.SetBool("ReminderNotifications", remindersOn);
+		ApplyReminderNotifications(remindersOn);
+	}
+	
+	/// <summary>
+	/// Enables or disables local notifications to match the reminder setting. Used both when the
+	/// stored setting is loaded and when the toggle changes.
+	/// </summary>
+	void ApplyReminderNotifications(bool remindersOn) {
+		if(remindersOn) {
+			LocalNotifications.enable();
+		} else {
+			LocalNotifications.disable();
+		}
 	}
 		
 	void OnAlwaysShowSoloTournamentUsersValueChanged(IUIObject obj) {
